When guests choose their own AI style, they see the styles in the order the host happened to tick them. The only way to change that order is to untick styles and tick them again, since a newly ticked style always goes last. Let the host move a chosen style one place earlier or later in what guests see. Every move should have a visible effect, even if the list holds entries guests are never offered. A page should also be able to tell beforehand whether a move is possible. Saved events must keep their format.

The order guests see is simply the stored order. GuestChoices is documented as keeping only sendable entries, in list order, cut to the first 8, and the booth session takes its guest styles from that property. So the position of an entry in GuestStyles decides where it appears and, past eight sendable entries, whether it appears at all. Yet the only method here that edits the list one entry at a time is ToggleGuestStyle, which either removes every entry with the same reference or adds the choice at the end.

That makes reordering clumsy. With A, B and C in the list, putting C first means toggling A off and on, then B off and on: four calls to arrive at C, A, B. There is a trap as well. If loaded data holds nine entries, toggling one off leaves eight, and toggling it back on fails the Count < MaxGuestStyles test, so the style is lost without a word. Reordering should never go through removal.

I want an operation that moves one style a single step, with a flag for earlier or later. One step fits a pair of arrow buttons, and repeated steps reach any order. With A, B, C, moving C earlier gives A, C, B, and doing it again gives C, A, B. A method taking a target index looks more general, but the caller would have to decide whether the index counts stored entries or the ones guests see, and those can differ. The page could also assign a rearranged list to GuestStyles itself, but then it would have to know the rule about hidden entries, which belongs here next to CanSend.

Hidden entries are the part that needs care. Suppose the list is A, X, B, where X fails CanSend. Guests see A, B. A plain swap of neighbours would turn B's move into A, B, X, and guests would still see A, B, so the click would appear to do nothing. Instead I look in the requested direction for the nearest entry that can be sent and exchange the two. The list becomes B, X, A, guests see B, A, and X keeps its slot. I prefer leaving such entries where they are over purging them, because deleting a host's data as a side effect of sorting would be a surprise.

The entry to move must itself be sendable, so the search matches on both the reference and CanSend. If the same reference is stored twice and the first copy is unusable, the usable one is found. An unknown reference, a first style moved earlier or a last style moved later finds no partner, and the list stays untouched. The move returns false in those cases, so a caller knows it has nothing to save or redraw.

A page will probably want to disable an arrow before it is pressed, so I also offer a question with the same arguments. Both go through one private search that returns the two positions or null. Keeping the rule in a single place means the button state and the actual move cannot disagree.

The search works on GuestStyles rather than GuestChoices for two reasons. GuestChoices is empty while GuestPicks is off, and a host should be able to arrange styles before switching that on. It also stops at eight, whereas with nine sendable entries it is useful to move the ninth up: it takes the eighth place, and the former eighth drops out of view. Nothing new is stored; these are methods, not properties, so the serialized shape stays as it is and only the order of existing entries differs. ToggleGuestStyle keeps its behaviour.

Tests should pin the A, B, C sequence, the A, X, B case with X still in the middle, both ends returning false with the order unchanged, an unknown reference, and the ninth entry coming into GuestChoices. Each case should also check that the question gives the same answer as the move that follows. The comments on the list order and on CanSend need to mention reordering, since sendability now decides that too. The arrows themselves still have to be wired up on the settings page separately.

@@ -4,7 +4,8 @@
  * that starts with the custom prefix names a custom style by the text after the prefix. A
  * reference that starts with the background prefix must carry exactly one preset, and any other
  * reference one or two. AiStyleChoice has the same shape for each selectable entry, and AiEffect
- * copies one in through WithStyle or PickStyle. Derived properties are marked JsonIgnore, so only
+ * copies one in through WithStyle or PickStyle. Guests see their styles in stored list order, and
+ * MoveGuestStyle rearranges it. Derived properties are marked JsonIgnore, so only
  * the stored fields are serialized.
  */
 using System.Text.Json.Serialization;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Empty when GuestPicks is off. Otherwise it keeps only sendable entries, in list order, cut
-    /// to the first 8, and builds a new list on each read.
+    /// to the first 8, and builds a new list on each read. MoveGuestStyle changes that order and
+    /// can bring a sendable entry from beyond the first 8 into view.
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<AiStyleChoice> GuestChoices =>
@@ -126,6 +128,37 @@
         if (GuestStyles.Count < MaxGuestStyles) GuestStyles.Add(choice);
     }
 
+    /// <summary>
+    /// Tells whether MoveGuestStyle would move the style, so a page can disable the arrow at
+    /// either end of the list.
+    /// </summary>
+    public bool CanMoveGuestStyle(string styleRef, bool earlier) =>
+        FindGuestMove(styleRef, earlier) is not null;
+
+    /// <summary>
+    /// Swaps the style with the nearest sendable entry before or after it. Entries that cannot be
+    /// sent keep their place, so [A, unsendable, B] becomes [B, unsendable, A] when B moves
+    /// earlier. Returns false and changes nothing when there is no entry to swap with.
+    /// </summary>
+    public bool MoveGuestStyle(string styleRef, bool earlier)
+    {
+        if (FindGuestMove(styleRef, earlier) is not { } move) return false;
+        (GuestStyles[move.From], GuestStyles[move.To]) = (GuestStyles[move.To], GuestStyles[move.From]);
+        return true;
+    }
+
+    private (int From, int To)? FindGuestMove(string styleRef, bool earlier)
+    {
+        int from = GuestStyles.FindIndex(c => c.CanSend && c.Ref == styleRef);
+        if (from < 0) return null;
+        int step = earlier ? -1 : 1;
+        for (int to = from + step; to >= 0 && to < GuestStyles.Count; to += step)
+        {
+            if (GuestStyles[to].CanSend) return (from, to);
+        }
+        return null;
+    }
+
     public void PickStyle(string styleRef, string name, IReadOnlyList<string> presetIds)
     {
         StyleRef = styleRef;
@@ -182,6 +215,7 @@
 
     /// <summary>
     /// Same rule as HasFixedStyle, with the extra condition that the reference is not empty.
+    /// Entries that fail it are never offered to guests, and MoveGuestStyle steps over them.
     /// </summary>
     [JsonIgnore]
     public bool CanSend =>
